Today a coin drag can only end with a left-button release. A player who picks up a coin by mistake cannot call it off, and if the button is released outside the game window, or the app loses focus or is paused mid-drag, the coin may keep following the pointer. We want a drag to be cancellable. Escape should cancel by default, with the key configurable in the inspector. A right click should also cancel, and it should be possible to turn that off. Losing focus or pausing should cancel too. A cancelled drag should count nothing and leave the coin exactly as a drop off the hand does.

The component has two drags that share one piece of state. One drag starts on the supply coin, which is this object's collider, and runs in the body of Update. The other takes back the top coin of the hand and runs in Verif_pieces_main. Both set mypickup to 1 while piece1p follows the pointer. Both end only in a branch guarded by Input.GetMouseButtonUp(0). Until that release arrives, each frame falls into the final else branches, and those call SetPosition with the current mouse position. So the only way out of a drag is a left-button release, and nothing else clears mypickup.

This matters because dropping is the only gesture the player has. If a child grabs a coin they did not mean to take, they must drag it somewhere away from the open hand and let go. A drop on mainouverte goes through verif_depasse and may count the coin or end the sale. There is also a more fragile case. When the button is released while the pointer is outside the window, or the window loses focus, the release probably never reaches Input.GetMouseButtonUp(0). mypickup then stays 1 and the coin keeps trailing the pointer after focus returns. For the take-back drag, fl_test also stays 1, which blocks taking another coin until some later release.

The outcome a cancel should have is already defined. The off-hand branch in Update carries the comment "A drop off the hand counts nothing; the coin is only parked." It calls Place_objet("piece1p",4f,4f) and resets fl_test to 0. The else branch of the release in Verif_pieces_main does the same two things. A cancel should be that same drop. I will put those steps into one small method that also sets mypickup to -1. Both off-hand branches will call it, and every cancel path will call it too, so the two cannot drift apart. Setting mypickup to -1 again in the off-hand branches is harmless, because both branches have already cleared it just above.

I considered two other ways to make a cancel. One was to send the coin back to the supply, or to the hand for a take-back. The other was to re-count a taken-back coin so the payment looks untouched. Neither fits. Returning a coin to the hand would mean replaying the index and target1 logic, and re-counting would mean running verif_depasse and its win check on something that is not a drop. The take-back already undid one coin of payment the moment it started, so the off-hand drop already leaves totals in a consistent state. Cancelling should not be a second route into the payment rules.

The input check goes at the very top of Update, before Verif_pieces_main. If a cancel fires there, Update returns, and neither handler sees that frame's input. That ordering matters because the final else branch in Update, and the one in Verif_pieces_main whenever the hand is not empty, would otherwise call SetPosition in the same frame, and the coin would jump to the pointer before being parked. The check does nothing unless mypickup is not -1. So Escape or a right click while idle falls through to the normal handling, and the left-click pickup path is untouched.

The triggers live in two public fields so a scene can tune them without code. One is a KeyCode that defaults to Escape, where KeyCode.None disables the key. The other is a bool for the right click that defaults to true. I read them with Input.GetKeyDown and Input.GetMouseButtonDown(1). Both are plain UnityEngine input calls, and the file already calls GetMouseButtonDown and GetMouseButtonUp, so no new import is needed.

Focus and pause are covered by OnApplicationFocus(false) and OnApplicationPause(true), which Unity sends to every MonoBehaviour. Each one cancels only if a drag is in progress. I prefer this to polling the focus state in Update, because the cancel then happens at the moment focus is lost rather than on the next rendered frame. It also covers mobile builds, where pausing is the usual way a drag gets cut off. Both callbacks leave the state exactly as the keyboard cancel does.

Here are two examples. In the first, the player starts dragging the supply coin and presses Escape halfway to the hand. Today nothing happens and the coin keeps following until a left release. With the change, piece1p is placed at (4, 4), mypickup becomes -1 and fl_test becomes 0. totaldollars, prix_marchandises, indexp1 and their texts do not move, and no sound plays.

In the second, the hand holds coins and totaldollars is 3. The player takes back the top coin. Verif_pieces_main drops totaldollars to 2, raises prix_marchandises by 1, sets fl_test to 1 and lowers indexp1. If the player then right-clicks, today the right click is ignored. With the change, the coin is parked, fl_test returns to 0 and totaldollars stays at 2. That is exactly what releasing the coin off the hand gives today.

Some edge cases need care. After a cancel the left button may still be held down. When it is later released, mypickup is -1, so both handlers only test for a press and the release does nothing. verif_depasse therefore cannot run on a coin that was already parked. A cancel cannot arrive while a bubble is showing from a drop, because test_monnaie is set only by verif_depasse on a release, and that release has already cleared mypickup. A cancel during the long-tail case of the take-back, where indexp1 is above 4 and p100[4] is re-parented to bras, leaves that sprite where the take put it, which again matches the off-hand drop.

Apart from the new method, the header comment changes: it will say that a drag can be cancelled and what that does. The comment on the off-hand branch in Update gains a note that the cancel shares that path. The comment on the Verif release, which says it applies the same drop rules as Update, stays true. The mypickup documentation, -1 when idle and 1 while following the pointer, also still holds.

A test should check the following. Escape, a right click, OnApplicationFocus(false) and OnApplicationPause(true) each leave mypickup at -1, fl_test at 0 and piece1p at (4, 4), with the totals unchanged from the state just before the cancel. The same inputs while idle change nothing. With the key set to KeyCode.None and the right-click option off, only focus loss and pause cancel. A left release after a cancel must not reach verif_depasse.

@@ -3,7 +3,9 @@
  * coin lying in it. Both drags move the shared piece1p and share mypickup, so Verif_pieces_main,
  * which runs first each frame, and the rest of Update never both handle one press or release. A
  * drop on the hand goes through verif_depasse, which refuses overpayment and ends the sale at an
- * exact match, while totaldollars and prix_marchandises and their texts move by 1.
+ * exact match, while totaldollars and prix_marchandises and their texts move by 1. A drag can also
+ * be cancelled with cancelKey, a right click (cancelOnRightClick) or loss of focus; a cancel counts
+ * nothing and parks the coin exactly like a drop off the hand.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	/// -1 when idle, 1 while piece1p follows the pointer.
 	/// </summary>
 	long mypickup;
+	
+	/// <summary>
+	/// Key that cancels the current drag; KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode cancelKey=KeyCode.Escape;
+	
+	/// <summary>
+	/// When true, a right click during a drag cancels it.
+	/// </summary>
+	public bool cancelOnRightClick=true;
 
 // Use this for initialization
 	void Start ()
@@ -33,6 +45,13 @@
 // Update is called once per frame
 	void Update () 
 	{
+		// A cancel ends the drag before either handler sees this frame's input, so the coin is not
+		// moved to the pointer before being parked.
+		if (Annulation_demandee())
+		{
+			Annule_pickup();
+			return;
+		}
 		// Runs first, and if it takes a press or release it sets or clears mypickup, so the code
 		// below skips its own click handling that frame.
 		Verif_pieces_main();
@@ -105,9 +124,8 @@
 				}
 				else
 				{
-					// A drop off the hand counts nothing; the coin is only parked.
-					KidECook_tools2.Place_objet("piece1p",4f,4f);
-					KidECook_globales2.fl_test=0;
+					// A drop off the hand counts nothing; the coin is only parked, as on a cancel.
+					Annule_pickup();
 				}
 				
 			
@@ -255,8 +273,7 @@
 				}
 				else
 				{
-					KidECook_tools2.Place_objet("piece1p",4f,4f);
-					KidECook_globales2.fl_test=0;
+					Annule_pickup();
 				}
 				
 			
@@ -267,6 +284,45 @@
 			SetPosition(Input.mousePosition.x,Input.mousePosition.y);
 		}
 		
+	}
+	
+	/// <summary>
+	/// True when a drag is running and cancelKey or, if enabled, the right button was pressed this frame.
+	/// </summary>
+	bool Annulation_demandee()
+	{
+		if (mypickup==-1) {return false;}
+		if (cancelKey!=KeyCode.None && Input.GetKeyDown(cancelKey)) {return true;}
+		if (cancelOnRightClick && Input.GetMouseButtonDown(1)) {return true;}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends a drag without counting anything, like a drop off the hand: piece1p is parked at
+	/// (4, 4) and fl_test is cleared so the top coin can be taken again.
+	/// </summary>
+	void Annule_pickup()
+	{
+		mypickup=-1;
+		KidECook_tools2.Place_objet("piece1p",4f,4f);
+		KidECook_globales2.fl_test=0;
+	}
+	
+	// A release outside the window may never be seen, so losing focus cancels the drag.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && mypickup!=-1)
+		{
+			Annule_pickup();
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && mypickup!=-1)
+		{
+			Annule_pickup();
+		}
 	}
 	
 	public bool verif_depasse(float somme)
